The online-opponent test cannot tell whose data the game shows. Both simulated devices are set up with the same country, credits and win/lose record, so the list row, the opponent's detail panel and the battle's opponent country would pass even if the game showed the local commander's own values. The test also lists only one rival, so it never checks that tapping a row opens and attacks that row's player rather than the first. The test should give each device its own country, credits and record, and cover a list holding two rivals.

The test drives the online flow from several simulated devices. Each device is a data folder named after the player, and each runs through the `Refresh` helper. Inside `Refresh` the local `Player` always gets the same profile: `countryId = 3`, `medal = 120`, `win_online = 3`, `lose_online = 1`. The only things a caller can vary are the name and the unit level. So Ann, the commander doing the listing, and Rival, the player being listed, have identical country, credits and record.

That makes several of the main test's checks unable to fail for the wrong reason. It asserts that the row's `Label_Credit` reads "120". It asserts that the panel's `Label_Win` ends in "3", `Label_Lose` ends in "1" and `Label_Rate` ends in "75%". It asserts that `TeamB._instance.countryId` is 3 after the battle. Every one of these would also pass if the list, the panel or the battle setup read the local commander's data instead of the posted row.

The test's own name says the opponent is attacked "with its country", and that is exactly the claim it cannot currently verify. The fix is to give the two devices different values. A check only separates the row from the local player when the two values differ.

I considered changing the hard-coded profile in `Refresh` for everyone. That would only move the coincidence somewhere else, because both devices would still share one profile. The helper needs per-call values instead. I am adding optional parameters for country, credits, wins and losses, defaulting to today's 3, 120, 3 and 1. Every current call, including Ann's, keeps exactly the profile it has now. The commander level stays fixed at level 7 via `EXP_LADDER[5]`. The listing threshold ("units below half the commander level … not listed") and the commander's own E1 at half of 7 both depend on that level, so changing it would disturb what the test already pins down.

In the main test, Rival now posts as `Refresh("Rival", 5, 5, 240, 1, 3)`: country 5, 240 credits, one win, three losses. Before the change, Ann's list row would show "120" and the panel "3", "1", "75%". After the change the expectations are "240", a win label ending in "1", a loss label ending in "3", and a rate of 1/(1+3) = "25%". None of these collides with Ann's own 3, 1, 75% or 120. After the battle, `TeamB._instance.countryId` must now be 5 rather than 3. Swapping in new expected values for the same labels keeps every check and makes each one sharper.

The second gap is that only one row is ever listed, read by position as `list.transform.Find("0/Item")`. A list with one entry cannot show whether tapping a row opens that row's player, or whether the attacked opponent is the tapped one. So I am adding a case with two rivals. Rival posts as above. A third device, "Other", posts with unit level 6, country 2, 80 credits, four wins and six losses. Ann then refreshes again.

In that case the list must hold two rows, because Ann's own units at level 1 keep Ann's row out. I cannot rely on the order in which the server returns rows. So I look rows up by their `Label_Name` through a small helper. It walks the list's children, takes each one's `Item`, skips children without one, and insists on exactly one match. That lets me check both credits: "80" for Other and "240" for Rival. It also lets me check that Other's row still shows "Lv7", since every device has the same level.

Tapping Other's row must open a panel named "Other", with a win label ending in "4", a loss label ending in "6" and a rate of 4/(4+6) = "40%". These differ from Ann's record and from Rival's. Attacking must then give `TeamB` country 2. Its units should be the commander's E1 at half of 7 plus Other's waves at level 6: "E1@3", "E1@6", "E2@6", "E3@6". This mirrors the main test's "E1@3", "E1@5", "E2@5", "E3@5" for Rival at level 5. The level-6 units also show that the army came from the tapped row and not from Rival's.

Level 6 assumes that `MAX_LEVEL_INGAME` is above 6. The other test clamps a level of 20 to that constant, so it is probably well above 6, but this still has to be checked. Country 2 is likewise assumed to be an id the game accepts, as 3 is today.

Both online tests now need the same setup: probe a free loopback port, start a `GameServer` on it, and point `STANDIN_GAME_SERVER` at it. Both also need the same battle run: tap Attack, step, load "Loading", destroy the menu's game controller, lay down `BattleArt`, start an online `Battle`, and run for 60 seconds. Copying either block into the new case would invite the two to drift apart.

So I am moving the setup into a static helper that returns the server. The tests still own it with `using`, so it is disposed exactly as now. I am moving the battle run into a helper that takes the opened panel. The main test keeps its behaviour, and its comment about Battle.Start building its own game controller moves onto the helper.

The new case begins with the same `TeamB.InitRobotInfo(1, "E1,1", "", "", 1)` reset as the main test. Without it, a static opponent left over from an earlier battle could hide a failure to take the tapped row's data. Like the main test, it ends by asserting that `Engine.Errors` is empty.

The other test, about trailing separators and level clamping, does not use the server or `Refresh`, so it stays as it is. No production code changes. The new parameters are optional, so every existing call site keeps its meaning.

@@ -95,10 +95,11 @@
     }
 
     /// <summary>
-    /// A level 7 commander on a device of its own (a data folder named after the player), with the lineup's units at unitLevel, taps
-    /// Refresh on the online list panel; frames run until the game's server (the stand-in) has answered.
+    /// A level 7 commander on a device of its own (a data folder named after the player), with the lineup's units at unitLevel and the
+    /// given country, credits (medals) and online record, taps Refresh on the online list panel; frames run until the game's server
+    /// (the stand-in) has answered.
     /// </summary>
-    Server Refresh(string name, int unitLevel)
+    Server Refresh(string name, int unitLevel, int countryId = 3, int medal = 120, int win = 3, int lose = 1)
     {
         Environment.SetEnvironmentVariable("STANDIN_DATA_PATH", Path.Combine(dataPath, name));
         Engine.Reset();
@@ -109,10 +110,10 @@
         Player p = Player._instance;
         p.ifFirst = false;
         p.playerName = name;
-        p.countryId = 3;
-        p.medal = 120;
-        p.win_online = 3;
-        p.lose_online = 1;
+        p.countryId = countryId;
+        p.medal = medal;
+        p.win_online = win;
+        p.lose_online = lose;
         p.exp = BaseData.EXP_LADDER[5];
         foreach (string unit in Army.Concat(Supers)) p.ht_army[unit] = unitLevel + ",0";
         p.armySlots = Army.Append(BaseData.SLOT_EMPTY).ToArray();
@@ -142,27 +143,55 @@
         Battle.Unit("Prefab/Enermy/E3/E3", typeof(E3));
     }
 
-    [Fact]
-    public void AnotherDevicesPostedRowIsListedAndAttackedAsTheOnlineBattlesOpponentWithItsCountryLevelArmyAndGivenSkills()
-    {
-        TeamB.InitRobotInfo(1, "E1,1", "", "", 1); // the opponent of an earlier battle
+    /// <summary>The game's server on a free loopback port, with the game pointed at it.</summary>
+    static GameServer StartGameServer()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using GameServer server = new GameServer(port);
+        GameServer server = new GameServer(port);
         Environment.SetEnvironmentVariable("STANDIN_GAME_SERVER", "http://127.0.0.1:" + port);
+        return server;
+    }
+
+    /// <summary>The listed row of the named player, wherever the server's answer placed it.</summary>
+    static Transform Row(UIScrollList list, string name)
+    {
+        return list.transform.Cast<Transform>().Select(t => t.Find("Item"))
+            .Single(i => i != null && i.Find("Label_Name").GetComponent<SpriteText>().Text == name);
+    }
+
+    /// <summary>Taps Attack on the opponent's panel and plays a minute of the online battle, which Battle.Start builds with a game controller of its own.</summary>
+    static void Attack(GameObject info)
+    {
+        info.transform.Find("Btn_Attack").GetComponent<UIButton>().Tap();
+        Engine.Step();
+        Application.LoadLevel("Loading");
+        Engine.Step();
+        UnityEngine.Object.DestroyImmediate(GameController._instance.gameObject);
+        BattleArt();
+        Battle.Start(GameController.BattleMode.Online);
+        Engine.RunFor(60f);
+    }
+
+    [Fact]
+    public void AnotherDevicesPostedRowIsListedAndAttackedAsTheOnlineBattlesOpponentWithItsCountryLevelArmyAndGivenSkills()
+    {
+        TeamB.InitRobotInfo(1, "E1,1", "", "", 1); // the opponent of an earlier battle
+        using GameServer server = StartGameServer();
 
         // Units below half the commander level: the game posts the row without its lineup, and it is not listed.
         Refresh("Ann", 1);
-        Assert.Equal(0, Refresh("Rival", 5).transform.Find("PlayerList").GetComponent<UIScrollList>().Count);
+        // The rival's country, credits and record differ from the commander's, so what is shown can only be the row's.
+        Assert.Equal(0, Refresh("Rival", 5, 5, 240, 1, 3).transform.Find("PlayerList").GetComponent<UIScrollList>().Count);
         Server net = Refresh("Ann", 1);
         UIScrollList list = net.transform.Find("PlayerList").GetComponent<UIScrollList>();
         Assert.Equal(1, list.Count);
         Transform row = list.transform.Find("0/Item");
         Assert.Equal("Rival", row.Find("Label_Name").GetComponent<SpriteText>().Text);
         Assert.Equal("Lv7", row.Find("Label_Level").GetComponent<SpriteText>().Text);
-        Assert.Equal("120", row.Find("Label_Credit").GetComponent<SpriteText>().Text);
+        Assert.Equal("240", row.Find("Label_Credit").GetComponent<SpriteText>().Text);
 
         row.GetComponent<UIListItem>().Tap();
         GameObject info = GameObject.Find("PlayerInfo(Clone)");
@@ -170,9 +199,9 @@
             .Select(t => t.name.Replace("(Clone)", "")).Where(n => n.StartsWith("I")).OrderBy(n => n).ToArray();
         Assert.Equal(BaseData.SLOTS_SKILL_INITIAL_CNT, shownSkills.Length);
         Assert.Equal("Rival", info.transform.Find("Label_Name").GetComponent<SpriteText>().Text);
-        Assert.EndsWith("3", info.transform.Find("Label_Win").GetComponent<SpriteText>().Text);
-        Assert.EndsWith("1", info.transform.Find("Label_Lose").GetComponent<SpriteText>().Text);
-        Assert.EndsWith("75%", info.transform.Find("Label_Rate").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("1", info.transform.Find("Label_Win").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("3", info.transform.Find("Label_Lose").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("25%", info.transform.Find("Label_Rate").GetComponent<SpriteText>().Text);
 
         // Cancelled and shown again, the panel holds one showing's units, skills and empty slots.
         info.transform.Find("Btn_Cancel").GetComponent<UIButton>().Tap();
@@ -181,18 +210,10 @@
         Assert.Equal(BaseData.SLOTS_ARMY_MAX_CNT, info.transform.Find("Slot_Army").Cast<Transform>().Count());
         Assert.Equal(BaseData.SLOTS_SKILL_MAX_CNT, info.transform.Find("Slot_Skill").Cast<Transform>().Count());
 
-        info.transform.Find("Btn_Attack").GetComponent<UIButton>().Tap();
-        Engine.Step();
-
-        // Off to the battle, which Battle.Start builds with a game controller of its own.
-        Application.LoadLevel("Loading");
-        Engine.Step();
-        UnityEngine.Object.DestroyImmediate(GameController._instance.gameObject);
-        BattleArt();
-        Battle.Start(GameController.BattleMode.Online);
-        Engine.RunFor(60f);
-
-        Assert.Equal(3, TeamB._instance.countryId);
+        // Off to the battle.
+        Attack(info);
+
+        Assert.Equal(5, TeamB._instance.countryId);
         string[] battleSkills = UIMgr._instance.transform.Find("GamePanel/SkillB").Cast<Transform>()
             .Select(t => t.Find("Level").GetComponent<SpriteText>().Text).OrderBy(n => n).ToArray();
         Assert.Equal(shownSkills, battleSkills);
@@ -202,6 +223,38 @@
     }
 
     [Fact]
+    public void OfTwoListedRivalsTheTappedRowIsShownAndAttackedWithItsOwnCreditsRecordCountryAndArmy()
+    {
+        TeamB.InitRobotInfo(1, "E1,1", "", "", 1); // the opponent of an earlier battle
+        using GameServer server = StartGameServer();
+
+        // Two rivals post rows of their own; neither's credits or record is the commander's.
+        Refresh("Ann", 1);
+        Refresh("Rival", 5, 5, 240, 1, 3);
+        Refresh("Other", 6, 2, 80, 4, 6);
+        UIScrollList list = Refresh("Ann", 1).transform.Find("PlayerList").GetComponent<UIScrollList>();
+        Assert.Equal(2, list.Count);
+        Assert.Equal("240", Row(list, "Rival").Find("Label_Credit").GetComponent<SpriteText>().Text);
+        Transform row = Row(list, "Other");
+        Assert.Equal("Lv7", row.Find("Label_Level").GetComponent<SpriteText>().Text);
+        Assert.Equal("80", row.Find("Label_Credit").GetComponent<SpriteText>().Text);
+
+        row.GetComponent<UIListItem>().Tap();
+        GameObject info = GameObject.Find("PlayerInfo(Clone)");
+        Assert.Equal("Other", info.transform.Find("Label_Name").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("4", info.transform.Find("Label_Win").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("6", info.transform.Find("Label_Lose").GetComponent<SpriteText>().Text);
+        Assert.EndsWith("40%", info.transform.Find("Label_Rate").GetComponent<SpriteText>().Text);
+
+        Attack(info);
+
+        Assert.Equal(2, TeamB._instance.countryId);
+        // The tapped row's army at its level 6, not the other rival's, and the commander's E1 at half its level 7.
+        Assert.Equal(new[] { "E1@3", "E1@6", "E2@6", "E3@6" }, UnitsOfTeamB());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheOpponentsArmyTakesUnitsOnlyClampsTheirLevelsAndBearsTheTrailingSeparatorOfAnUploadedRow()
     {
         // An uploaded lineup whose last army slot is empty ends in '&'; outposts (C...) are no wave units.
